Analytics goes dark for the whole session if the machine is offline at startup or the first connect request fails, and events that fail later are ignored without a reaction. Tracking should recover by itself: keep trying to connect at growing intervals, notice a connection lost during play, and hold events until it is back. Held events must be limited in number, oldest dropped first, and trickle out over several frames. Repeated failures should eventually end tracking; merely being offline should not. Send the session start information once only, and count game_end play time from when tracking starts. Failed events need not be resent.

The connection logic gets exactly one chance today. HandleConnect checks internetReachability once; if the machine is offline it sets Disconnected and ends. If it is online it sends a single connect request, and OnConnect moves to Disconnected whenever the request fails or the answer cannot be read. Nothing in this code ever leaves Disconnected again.

That state is expensive because SendRequest only knows two cases: send when Connected, queue when Connecting. In Disconnected a request falls through both branches and disappears. FlushPending also empties the queue whether or not it could send anything, so events collected during a connect that fails are thrown away too.

The other half of the problem comes after a good handshake. SendEventCallback tests for failure and then has an empty body, so a server or network that goes away mid-game is never noticed. Every later event is sent into the void while the state still says Connected.

I want one coroutine to own the connection for the whole session rather than have callbacks start new coroutines. HandleConnect becomes a loop: wait for a network, attempt the handshake, stay in the connected phase while it lasts, then back off and try again. The callbacks only change the state, the nonce and counters, and the loop reacts on the next frame, so two connect attempts can never run side by side.

This needs a state that means "not connected, but still trying". I add Waiting for it and let Disconnected mean that tracking has given up. SendRequest holds events in both Connecting and Waiting, and still ignores them in NotStarted and Disconnected. Other code in the program builds requests through StartTrackingEvent, adds position and variables, and passes them to SendRequest, or simply calls SendEvent with a contact point and a tag; those calls keep their signatures and benefit without changing.

StartEvent has a trap here. It adds eno, and n when there is a nonce, to anything built once the state is not NotStarted. The first connect is built in NotStarted, so it carries neither. A retry would be built in Waiting and would suddenly consume an event number. I move that block to StartTrackingEvent, ahead of the name value, so every connect looks like the first one and tracking events keep the same fields in the same order.

The nonce needs care as well. After a lost connection the old one should not be stamped on events that will go out after a new handshake, so LoseConnection clears it. Held events then carry no n, which is how events queued during the first connect already behave. I also read the nonce into a local in OnConnect and store it only if the read succeeds. It still has to be checked that the server accepts a second connect with the same sid; probably it does, since the retry sends the same kind of request.

For failures on an open connection I count consecutive ones and treat three as a lost connection, because a single failure may be a hiccup. I do not put a failed request back in the queue. A failure can mean that only the answer was lost, so resending could count an event twice, and I would also have to rely on a NetRequest being sendable a second time. Losing the events that fail is the better bargain, and when the network is plainly unreachable the loop notices on the next frame without waiting for failures.

The delay starts at 5 seconds and doubles up to 300, and the eighth failure in a row gives up and clears the queue. The counter is reset only when an event is delivered, not when a handshake succeeds; otherwise a server that accepts connects but refuses events would be retried every 5 seconds forever. Being offline does not count at all; the loop just looks again every 10 seconds. The waits use realtimeSinceStartup, since a game paused through the time scale should not freeze the retries.

Take a session where the first connect fails and a collision event follows two seconds later. Today OnConnect sets Disconnected, the game_start event is dropped by SendRequest, and so is the collision event. With the loop, OnConnect sets Waiting, the failure count becomes 1, and the next attempt comes after 5 seconds. The collision event sits in the queue; when that second attempt succeeds, game_start goes out first and the held event follows.

Now take a connection that drops later, with five events in flight that all fail. Today each callback does nothing and the sixth event is sent just the same. With the counter, the third failure switches to Waiting, and the fourth and fifth are ignored if they arrive before the reconnect. The sixth event is held and delivered afterwards. A very late failure could count against the new connection, but any success resets the count and the worst result is one unnecessary handshake.

Holding events for longer means the queue needs a bound, so I use a Queue capped at 256 and discard from the front. The eno values are assigned when events are built, so a gap shows that something was lost. Sending 256 requests in one frame would be unkind, so the connected phase sends at most 8 per frame, which empties a full queue in 32 frames. New events may overtake held ones in that time, and eno still gives the order. On quit, whatever is still queued is sent at once if the connection is up, before game_end.

Reconnecting must not announce the session again, so the block from game_start to gfx_info moves into SendSessionInfo behind a flag. The play time also needs attention: m_GameStartTime is currently taken after the first connect finishes, which would make game_end lose every minute spent retrying. I take it when the coroutine starts instead. For a normal session this lengthens the reported time only by the duration of the handshake. The server will presumably date held events by arrival, and I leave that alone because an extra field would alter what is sent.

Tests should pin down a failed first connect followed by a good one, checking that held events arrive and that neither connect has eno. They should also cover three failed sends leading to a reconnect with no second game_start, a success between failures resetting the count, and a 257th held event displacing the first. A server that always accepts connects but fails events should still reach Disconnected after eight rounds, and an offline machine should stay in Waiting however long it lasts.

@@ -11,10 +11,11 @@
     {
         enum TrackingState
         {
-            NotStarted,
-            Connecting,
-            Connected,
-            Disconnected
+            NotStarted,     // No connect has been attempted yet, events are ignored
+            Connecting,     // A connect request is under way, events are held
+            Connected,      // Events are sent as they come in
+            Waiting,        // Offline or between two connect attempts, events are held
+            Disconnected    // Given up for this session, events are ignored
         }
 
         private string m_Nonce = String.Empty;
@@ -25,7 +26,28 @@
         private int m_eventNumber = 0;
 
         private TrackingState m_State = TrackingState.NotStarted;
-        private DList<NetRequest> m_Pending = new DList<NetRequest>();
+        private Queue<NetRequest> m_Pending = new Queue<NetRequest>();
+
+        // Seconds before the next connect attempt, doubled with every failure up to the maximum.
+        private const float c_FirstRetryDelay = 5.0f;
+        private const float c_MaxRetryDelay = 300.0f;
+
+        // Seconds between two looks at the network while the machine is offline.
+        private const float c_OfflinePollDelay = 10.0f;
+
+        // Failed attempts and lost connections in a row before tracking gives up.
+        private const int c_MaxFailedAttempts = 8;
+
+        // Failed events in a row before the connection counts as lost.
+        private const int c_MaxFailedSends = 3;
+
+        // Limits for the events held while there is no connection.
+        private const int c_MaxPending = 256;
+        private const int c_PendingPerFrame = 8;
+
+        private int m_FailedAttempts = 0;
+        private int m_FailedSends = 0;
+        private bool m_SessionInfoSent = false;
 
         public static string AppName { get { return GetAnalyticsAppName(); } }
         public string PlayerName { get { return GetAnalyticsPlayerName(); } }
@@ -65,6 +87,9 @@
 
         void OnConnect(NetRequest req)
         {
+            // Without a readable nonce the attempt has failed, HandleConnect decides what happens next.
+            TrackingState newState = TrackingState.Waiting;
+
             if (req.SentAndSuceeded)
             {
                 TokenReader reader = new TokenReader();
@@ -72,36 +97,126 @@
 
                 if (reader.HasNoErrors)
                 {
-                    m_Nonce = reader.String();
+                    string nonce = reader.String();
                     if (reader.HasNoErrors)
-                        m_State = TrackingState.Connected;
-                    else
-                        m_State = TrackingState.Disconnected;
-                }
-                else
-                {
-                    m_State = TrackingState.Disconnected;
-                }
-            }
-            else m_State = TrackingState.Disconnected;
+                    {
+                        m_Nonce = nonce;
+                        m_FailedSends = 0;
+                        newState = TrackingState.Connected;
+                    }
+                }
+            }
+
+            m_State = newState;
+        }
+
+        /// <summary>
+        /// Goes back to holding events until HandleConnect has made a new connection.
+        /// </summary>
+        void LoseConnection()
+        {
+            // The nonce belongs to the lost connection, held events must not carry it.
+            m_Nonce = String.Empty;
+            m_State = TrackingState.Waiting;
+        }
+
+        /// <summary>
+        /// Ends tracking for this session and drops the events that are still held.
+        /// </summary>
+        void GiveUp()
+        {
+            m_State = TrackingState.Disconnected;
+            m_Pending.Clear();
         }
 
         void OnApplicationQuit()
         {
+            // There are no more frames to spread the held events over.
+            FlushPending(m_Pending.Count);
             SendEventInts("game_end", (int)(Time.time - m_GameStartTime));
         }
 
+        static bool IsNetworkReachable
+        {
+            get { return Application.internetReachability != NetworkReachability.NotReachable; }
+        }
+
+        /// <summary>
+        /// Waits in real time, so that a paused game does not hold up the next attempt.
+        /// </summary>
+        IEnumerator WaitRealSeconds(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime) { yield return null; }
+        }
+
+        float GetRetryDelay()
+        {
+            float delay = c_FirstRetryDelay * Mathf.Pow(2.0f, m_FailedAttempts - 1);
+            return Mathf.Min(delay, c_MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Looks after the connection for the whole session: connects, notices a loss and tries again.
+        /// </summary>
         IEnumerator HandleConnect()
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
+            // Play time counts from here, however long it takes to get connected.
+            m_GameStartTime = Time.time;
+            m_State = TrackingState.Waiting;
+
+            while (m_State != TrackingState.Disconnected)
+            {
+                if (!IsNetworkReachable)
+                {
+                    // Being offline is not a failed attempt, so it never makes us give up.
+                    yield return StartCoroutine(WaitRealSeconds(c_OfflinePollDelay));
+                    continue;
+                }
+
                 NetRequest req = StartEvent("connect");
                 m_State = TrackingState.Connecting;
                 req.Send(OnConnect);
                 while (m_State == TrackingState.Connecting) { yield return null; }
 
+                if (m_State == TrackingState.Connected)
+                {
+                    SendSessionInfo();
+
+                    while (m_State == TrackingState.Connected)
+                    {
+                        if (IsNetworkReachable)
+                        {
+                            FlushPending(c_PendingPerFrame);
+                            yield return null;
+                        }
+                        else
+                        {
+                            LoseConnection();
+                        }
+                    }
+                }
+
+                // At this point the attempt has failed or the connection is lost.
+                if (!IsNetworkReachable)
+                    continue;
+
+                ++m_FailedAttempts;
+                if (m_FailedAttempts < c_MaxFailedAttempts)
+                    yield return StartCoroutine(WaitRealSeconds(GetRetryDelay()));
+                else
+                    GiveUp();
+            }
+        }
+
+        /// <summary>
+        /// Describes the session to the server, on the first connection only.
+        /// </summary>
+        void SendSessionInfo()
+        {
+            if (!m_SessionInfoSent)
+            {
                 SendEvent("game_start", "standalone", (Screen.width + " x " + Screen.height), (Screen.fullScreen ? "Full Screen" : "Windowed"));
-                m_GameStartTime = Time.time;
 
 #if DISCORD_PUBLIC
 				bool publicBuild = true;
@@ -115,14 +230,8 @@
                 SendEvent("cpu_info", SystemInfo.processorType, SystemInfo.processorFrequency.ToString(), SystemInfo.processorCount.ToString());
                 SendEvent("gfx_info", SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize.ToString(), SystemInfo.graphicsDeviceVersion);
 
-                FlushPending();
-            }
-            else
-            {
-                m_State = TrackingState.Disconnected;
-            }
-
-            yield break;
+                m_SessionInfoSent = true;
+            }
         }
 
         NetRequest StartEvent(string request)
@@ -138,20 +247,21 @@
             if ( false == string.IsNullOrEmpty(levelName))
                 eventRequest.AddValue("level", levelName);
 
-
+            return eventRequest;
+        }
+
+        public NetRequest StartTrackingEvent(string eventName)
+        {
+            NetRequest request = StartEvent("tracking_add_event");
+
+            // Only events are numbered, a repeated connect has to look like the first one.
             if (m_State != TrackingState.NotStarted)
             {
-                eventRequest.AddValue("eno", m_eventNumber++);
+                request.AddValue("eno", m_eventNumber++);
                 if (!string.IsNullOrEmpty(m_Nonce))
-                    eventRequest.AddValue("n", m_Nonce);
-            }
-
-            return eventRequest;
-        }
-
-        public NetRequest StartTrackingEvent(string eventName)
-        {
-            NetRequest request = StartEvent("tracking_add_event");
+                    request.AddValue("n", m_Nonce);
+            }
+
             request.AddValue("name", eventName);
             return request;
         }
@@ -187,8 +297,18 @@
         {
             if (m_State == TrackingState.Connected)
                 netRequest.Send(SendEventCallback);
-            else if (m_State == TrackingState.Connecting)
-                m_Pending.InsertAtEnd(netRequest);
+            else if (m_State == TrackingState.Connecting || m_State == TrackingState.Waiting)
+                HoldRequest(netRequest);
+        }
+
+        /// <summary>
+        /// Keeps a request until there is a connection. The oldest ones make room when the queue is full.
+        /// </summary>
+        private void HoldRequest(NetRequest netRequest)
+        {
+            while (m_Pending.Count >= c_MaxPending)
+                m_Pending.Dequeue();
+            m_Pending.Enqueue(netRequest);
         }
 
         public void SendEvent(string eventName, string eventVar1 = null, string eventVar2 = null, string eventVar3 = null)
@@ -223,18 +343,33 @@
             SendRequest(ref netRequest);
         }
 
-        private void FlushPending()
-        {
-            if (m_State == TrackingState.Connected)
-                foreach (NetRequest req in m_Pending)
-                    req.Send(SendEventCallback);
-            m_Pending.RemoveAll();
+        /// <summary>
+        /// Sends up to maxRequests held requests, oldest first. Without a connection they stay held.
+        /// </summary>
+        private void FlushPending(int maxRequests)
+        {
+            for (int i = 0; i < maxRequests; ++i)
+            {
+                if (m_State != TrackingState.Connected || m_Pending.Count == 0)
+                    break;
+                m_Pending.Dequeue().Send(SendEventCallback);
+            }
         }
 
         private void SendEventCallback(NetRequest req)
         {
-            if (!req.SentAndSuceeded)
-            {
+            if (req.SentAndSuceeded)
+            {
+                // Only a delivered event proves that the connection works, a connect alone does not.
+                m_FailedSends = 0;
+                m_FailedAttempts = 0;
+            }
+            else if (m_State == TrackingState.Connected)
+            {
+                // The event may have arrived all the same, so it is not sent again.
+                ++m_FailedSends;
+                if (m_FailedSends >= c_MaxFailedSends)
+                    LoseConnection();
             }
         }
 
